When one hotkey's action code refers to the renamed variable or signature more than once, the references are renamed in whatever order the cross reference collection yields them. If the new name differs in length from the old one, renaming an early reference moves the text behind it, so the stored offsets of later references in that snippet no longer point at the old name. Those references can then be missed or the action code damaged. Renaming has to work for every reference in a hotkey snippet, whatever order they arrive in and whatever the length of the new name.

The present loop walks each cross reference collection directly and hands every node that passes its checks to PerformHotkeyRefactoring as it comes. Nothing in that loop looks at how the nodes of one collection relate to each other, apart from the dictionary that stops a position key from being handled twice. The order of the renames is therefore the enumeration order of the collection, and nothing here says what that order is.

That matters because a node carries a fixed PositionOffset. It describes where the reference sits in the action code before anything is renamed. PerformHotkeyRefactoring receives the hotkeys, the operation and the node, so it probably finds the text to replace through that offset. If so, the first rename in a snippet that changes the length of the text makes the offsets of all references behind it stale. I still have to check that the method does not correct for this itself. Even if it does, a back to front order does it no harm.

Take the action code `iVal := iVal + 1;` with offsets counted from the start of the snippet, and a rename of iVal to iCounter. The references are at 0 and 8. If the collection yields 0 first, the text becomes `iCounter := iVal + 1;` and the second reference now starts at 12. The node still says 8, which is the blank after iCounter. The second attempt then either finds no match or writes into the wrong place.

With the new order the node at 8 goes first and gives `iVal := iCounter + 1;`. Everything before offset 8 is untouched, so the node at 0 still points at iVal, and the second rename gives `iCounter := iCounter + 1;`. A shorter name works the same way, because a replacement only moves text behind it. Going from the highest offset to the lowest means that nothing still waiting lies behind the place being changed.

The other way would be to keep the incoming order and carry a running correction, adding the length difference to each later offset. That needs the old and new names from the operation and a way to give PerformHotkeyRefactoring an adjusted offset. It takes the node itself, so I would have to wrap or alter nodes just to pass a number along. Ordering needs only PositionOffset, which the loop already reads for the key, and leaves the call as it is.

I order inside each collection and not over all of them. The comment at the split says each configured hotkey is an element of its own, so one collection should cover one snippet, and a rename in one hotkey does not move text in another. If a collection did hold nodes with different Position values, ordering by offset alone would still put the nodes of each Position in descending order, so the guarantee holds there too. The collections themselves are still taken in the order in which the split returns them.

Ties need care. Two nodes can share Position and PositionOffset, and the loop has a rule for that: once a key succeeds it is skipped, but after a failed attempt a later node with the same key may still try. Which of them goes first can matter, since each node brings its own operation. List.Sort gives no promise about equal elements, so I place each node behind all those whose offset is greater or equal. Nodes with equal offsets then keep the order the collection gave them. A simple insertion into a list does this without a new import, and the number of references in one hotkey snippet should be small enough that its cost is of no concern.

As an example with a duplicate, suppose the collection yields offsets 3, 20 and 3 again, all with the same Position. Today they are tried as 3, 20, 3, and the last is skipped if the first succeeded. With the new order they are tried as 20, then the first 3, then the second 3, which is again skipped after a success. The key is still built from the node's own values, so it keeps describing the original place and does not depend on what has been renamed so far.

What a caller can notice is limited to the order of the attempts and, where a stale offset got in the way, to more references being renamed correctly. The flag is still set only when PerformHotkeyRefactoring returns true, so the result keeps its meaning. The nodes are also copied into a list before the first rename of a collection, so the walk no longer enumerates the collection while action code is being changed. The comments on the header, the split, the key and the retry should state the order, because someone who later simplifies the loop would otherwise have no hint that it matters.

A test should use one hotkey whose action code holds the same variable twice, supply the references in ascending order, and rename to a longer and then to a shorter name, checking the full resulting text each time. A second case should supply them in descending order and expect the same text. A third should give two nodes with identical Position and PositionOffset and check that the first one supplied is tried first and the second is skipped after it succeeds.

@@ -3,8 +3,10 @@
  * action code of a visual manager object. Supports accepts only visual manager objects without
  * embedded object types, and only rename-signature or rename-variable operations. Perform groups
  * the cross references by position id and decodes each node's position as a VisualSourcePosition.
- * It passes the nodes that point at hotkey action code to PerformHotkeyRefactoring, and a position
- * key that has succeeded once is skipped for later nodes. The return value tells the caller
+ * It passes the nodes that point at hotkey action code to PerformHotkeyRefactoring, starting with
+ * the last reference of each snippet, so that a new name of a different length does not move the
+ * references that are still to be renamed. A position key that has succeeded once is skipped for
+ * later nodes. The return value tells the caller
  * whether any rename was applied.
  */
 using System;
@@ -45,6 +47,8 @@
 			Dictionary<long, object> alreadyPerformedOperations = new Dictionary<long, object>();
 
 			//first split crossreferences based on ids since each configured hotkey is an element in Visu objects
+			//A rename only moves text inside its own hotkey, so the references have to be ordered within
+			//each of these collections, but not across them
 			IDictionary<long, ICrossRefCollection> positionCollection = crossReferences.SplitByPositionId();
 			// The cast throws for any object that is not a VisualManagerObject, which is the same
 			// type that Supports checks.
@@ -53,7 +57,10 @@
 			{
 				if (crossReferenceCollection != null)
 				{
-					foreach (ICrossReferenceNode crossReferenceNode in crossReferenceCollection)
+					// The offsets of the nodes describe the code before any rename, so the renames
+					// have to run from the end of the snippet to its start.
+					IList<ICrossReferenceNode> orderedNodes = OrderNodesFromLastToFirst(crossReferenceCollection);
+					foreach (ICrossReferenceNode crossReferenceNode in orderedNodes)
 					{
 						//First the position check
 						IRefactoringRenameOperation operation = crossReferenceCollection[crossReferenceNode] as IRefactoringRenameOperation;
@@ -61,7 +68,9 @@
 						{
 							// The key combines Position and PositionOffset, so two references at
 							// different offsets in one hotkey snippet are both handled, while a
-							// second node at the same offset is skipped.
+							// second node at the same offset is skipped. It is built from the
+							// offset before any rename, so it does not depend on the renames
+							// that were already applied to this snippet.
 							long position = PositionHelper.CombinePosition(crossReferenceNode.Position, crossReferenceNode.PositionOffset);
 							bool operationPerformed = alreadyPerformedOperations.ContainsKey(position);
 							if (!operationPerformed)
@@ -78,7 +87,8 @@
 											bSomethingToDo = true;
 											// The key is recorded only on success, so a later node
 											// with the same key can still try when an earlier
-											// attempt returned false.
+											// attempt returned false. Such nodes are tried in the
+											// order in which the collection supplied them.
 											alreadyPerformedOperations.Add(position, null);
 										}
 									}
@@ -90,5 +100,31 @@
 			}
 			return bSomethingToDo;
 		}
+
+		/// <summary>
+		/// Returns the nodes of the collection ordered by descending position offset. Replacing a name
+		/// moves only the text behind it, so in this order the offsets of the remaining nodes stay valid
+		/// even if the new name is longer or shorter than the old one.
+		/// </summary>
+		/// <param name="crossReferenceCollection">The cross references of one configured hotkey</param>
+		/// <returns>All nodes of the collection, the one with the highest offset first</returns>
+		private static IList<ICrossReferenceNode> OrderNodesFromLastToFirst(ICrossRefCollection crossReferenceCollection)
+		{
+			List<ICrossReferenceNode> orderedNodes = new List<ICrossReferenceNode>();
+			foreach (ICrossReferenceNode node in crossReferenceCollection)
+			{
+				// Nodes with equal offsets must keep their relative order, because the first one that
+				// succeeds wins. List.Sort does not guarantee that, so each node is inserted behind
+				// all nodes with a greater or equal offset.
+				int index = 0;
+				while (index < orderedNodes.Count &&
+					orderedNodes[index].PositionOffset >= node.PositionOffset)
+				{
+					index++;
+				}
+				orderedNodes.Insert(index, node);
+			}
+			return orderedNodes;
+		}
 	}
 }
